The tool-result pruner replaces every oversized tool result in the history, wherever it sits. That includes results the model has not read yet: the tool messages that follow the last assistant message. If the history is pruned before the next request, the model gets a marker where the fresh data should be. It then has to call the same tool again, and may loop. Callers need an opt-in way to leave those unanswered results intact while still pruning older ones. The report should say how many oversized results were left alone for that reason. Existing calls must behave exactly as today.

Right now `Prune` walks the whole `ChatHistory` with a `foreach`. Every role=tool message goes through the same treatment. Each `FunctionResultContent` whose text passes `NeedsPruning` is swapped for a marker, and a `Content` string over the threshold is replaced as a safety net. Nothing depends on where the message sits. The only things that keep a result are its length, the marker prefix check, or a non-positive threshold.

That is fine for results the model has already consumed. It is wrong for results it has not. In a function-calling exchange, the assistant message with the calls comes first and the tool messages follow it. Until the model produces its next assistant message, those trailing tool results are exactly what the next request exists to deliver.

The orchestrator probably prunes just before sending the history back to the model. If so, a large result that just arrived is already a marker by the time the model could read it. The marker text even tells the model to "Call the tool again if you need this data". The model can then re-invoke the tool, get the same large payload, and watch it pruned again.

The boundary I want is "everything after the last assistant message". I scan backwards for the last message with `AuthorRole.Assistant`, and every message at or after the index just past it counts as unanswered. If there is no assistant message at all, the index is 0 and every tool message is unanswered. That is correct: the model has replied to none of them.

I considered a count instead, such as keeping the last N tool messages. A count does not match how results arrive. Parallel calls produce one tool message per result, so a fixed N either keeps part of a batch or keeps results the model has already answered. The assistant-message boundary follows the conversation's own structure and needs no tuning.

The new behaviour must be opt-in. `AIOrchestrator.Chat.cs` calls `Prune(history, threshold)` and reads `PrunedCount`, `FreedChars` and `Items`. The tests expect three prunes and 2000 + 1800 + 1600 freed chars at threshold 1500, then one more prune at 50, and nothing at 0. I add an optional `preserveUnanswered` parameter defaulting to false. When it is false, the boundary is `history.Count`, so no message is protected and every existing result is unchanged.

The report gains `PreservedCount`. It counts oversized results left intact because they are unanswered, which lets the orchestrator log why a big payload is still in the history. The existing three-argument constructor stays and chains to a new four-argument one with 0. `Deconstruct` keeps its two outputs, so `var (count, freed) = ...` elsewhere still works.

Counting preserved results has to use exactly the same rules as pruning, including the rule that `Content` mirroring an already-counted item is not counted twice. Otherwise `PreservedCount` would drift from what a later pass actually prunes. So I move the per-message body into one helper, `PruneMessage`, with an `apply` flag. With `apply` true it replaces items, adds to `freedChars` and `items`, and rewrites `Content`, in the same order as before. With `apply` false it runs the same checks, fills the same `prunedTexts` dictionary for the mirror check, and only returns the count. This also turns the loop into an indexed `for`, since I need each message's position against the boundary.

Inside the helper, the order of operations has to match the original. I record the text in `prunedTexts` and bump the count before the `apply` check, so the dry run and the real run agree. The marker construction, the `"(unknown)"` fallback, the `"(content)"` item and the marker naming via `countedElsewhere` all stay as they are. The `Items` list order also stays: item entries first, then the content entry, per message, in history order.

Take a history of user, assistant (calls A), tool A with a 2000-char result, assistant (calls B), tool B with an 1800-char result, at threshold 1500. Under the present lines, both results become markers: `PrunedCount` 2, `FreedChars` 3800. Under the new lines with the default, the outcome is identical and `PreservedCount` is 0. With `preserveUnanswered: true`, the last assistant message is at index 3, so the boundary is 4. Tool A is pruned and tool B keeps its 1800 chars, giving `PrunedCount` 1, `FreedChars` 2000, `PreservedCount` 1. After the model answers and a new assistant message follows, the next pass prunes B normally.

A few edge cases need care. A threshold of zero or less still returns early through the three-argument constructor, so `PreservedCount` is 0 there too. A history ending in an assistant message protects nothing. Protected results that are already markers are not counted, because `NeedsPruning` rejects the prefix. Protected messages are never mutated in the dry run; the helper touches neither `message.Items` nor `message.Content` when `apply` is false.

Tests should pin down the example above with both flag values. They should cover a history with no assistant message, where everything is preserved and nothing is freed, and a history whose last message is an assistant, where nothing is preserved. One case should have a preserved tool message whose `Content` mirrors its oversized item, to confirm it counts once. The existing assertions must pass untouched. The class remarks and the `PruneReport` summary get a sentence each so the docs describe the new option.

@@ -11,15 +11,22 @@
 
 /// <summary>
 /// What a prune pass touched: how many results were replaced, how many characters were freed,
-/// and the individual entries.
+/// the individual entries, and how many oversized results were left in place because the model
+/// has not answered them yet.
 /// </summary>
 internal readonly struct PruneReport
 {
     public PruneReport(int prunedCount, long freedChars, IReadOnlyList<PrunedResult> items)
+        : this(prunedCount, freedChars, items, 0)
+    {
+    }
+
+    public PruneReport(int prunedCount, long freedChars, IReadOnlyList<PrunedResult> items, int preservedCount)
     {
         PrunedCount = prunedCount;
         FreedChars = freedChars;
         Items = items;
+        PreservedCount = preservedCount;
     }
 
     public int PrunedCount { get; }
@@ -27,6 +34,11 @@
     public long FreedChars { get; }
 
     public IReadOnlyList<PrunedResult> Items { get; }
+
+    /// <summary>
+    /// Oversized results kept intact because they follow the last assistant message.
+    /// </summary>
+    public int PreservedCount { get; }
 
     public void Deconstruct(out int prunedCount, out long freedChars)
     {
@@ -41,7 +53,8 @@
 /// </summary>
 /// <remarks>
 /// The model still sees that a call happened (the marker names the tool and the original result
-/// size) and can simply re-invoke the tool if it needs the data again.
+/// size) and can simply re-invoke the tool if it needs the data again. Callers can ask for tool
+/// results the model has not answered yet to be left intact, so fresh data is seen at least once.
 /// </remarks>
 internal static class ToolResultHistoryPruner
 {
@@ -51,62 +64,114 @@
     /// Prunes every eligible tool result in <paramref name="history"/> in place and reports what
     /// was replaced.
     /// </summary>
-    public static PruneReport Prune(ChatHistory history, int thresholdChars)
+    /// <param name="history">The chat history to prune in place.</param>
+    /// <param name="thresholdChars">Results longer than this are replaced; non-positive disables pruning.</param>
+    /// <param name="preserveUnanswered">
+    /// When true, tool results after the last assistant message are left intact because the model
+    /// has not seen them yet; they are counted in <see cref="PruneReport.PreservedCount"/>.
+    /// </param>
+    public static PruneReport Prune(ChatHistory history, int thresholdChars, bool preserveUnanswered = false)
     {
         // A non-positive threshold disables pruning rather than pruning everything.
         if (thresholdChars <= 0) return new PruneReport(0, 0L, System.Array.Empty<PrunedResult>());
 
         int pruned = 0;
+        int preserved = 0;
         long freedChars = 0;
         var items = new List<PrunedResult>();
 
-        foreach (var message in history)
+        // Messages at or after this index are still waiting for the model's answer.
+        int firstUnanswered = preserveUnanswered ? FirstUnansweredIndex(history) : history.Count;
+
+        for (int m = 0; m < history.Count; m++)
         {
+            var message = history[m];
             if (message.Role != AuthorRole.Tool)
                 continue;
 
-            // Each pruned text with its function name, so the Content check below can tell
-            // whether it is the same payload as any pruned item.
-            var prunedTexts = new Dictionary<string, string?>();
-            for (int i = 0; i < message.Items.Count; i++)
+            if (m >= firstUnanswered)
             {
-                if (message.Items[i] is not FunctionResultContent fr) continue;
-
-                var text = fr.Result?.ToString();
-                if (!NeedsPruning(text, thresholdChars)) continue;
-
-                // The call id, function and plugin names are kept so the tool result still pairs
-                // with its originating call.
-                message.Items[i] = new FunctionResultContent(
-                    fr.FunctionName,
-                    fr.PluginName,
-                    fr.CallId,
-                    Marker(fr.FunctionName, text!.Length));
-                pruned++;
-                freedChars += text.Length;
-                items.Add(new PrunedResult(fr.FunctionName ?? "(unknown)", text.Length));
-                prunedTexts[text] = fr.FunctionName;
+                long ignored = 0;
+                preserved += PruneMessage(message, thresholdChars, apply: false, items: null, ref ignored);
+                continue;
             }
 
-            // Safety net for role=tool messages whose result lives in Content rather than in a
-            // FunctionResultContent item. If Content holds the same text that was just pruned
-            // from an item, it was already counted above and must not be reported twice.
-            if (NeedsPruning(message.Content, thresholdChars))
+            pruned += PruneMessage(message, thresholdChars, apply: true, items, ref freedChars);
+        }
+
+        return new PruneReport(pruned, freedChars, items, preserved);
+    }
+
+    /// <summary>
+    /// Index just past the last assistant message. Returns 0 when the history has no assistant
+    /// message, since the model has then answered none of the tool results.
+    /// </summary>
+    private static int FirstUnansweredIndex(ChatHistory history)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].Role == AuthorRole.Assistant)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the oversized results in one tool message. With <paramref name="apply"/> it replaces
+    /// them with markers and records them; without it, it only counts them and leaves the message
+    /// untouched.
+    /// </summary>
+    private static int PruneMessage(ChatMessageContent message, int thresholdChars, bool apply, List<PrunedResult>? items, ref long freedChars)
+    {
+        int count = 0;
+
+        // Each pruned text with its function name, so the Content check below can tell
+        // whether it is the same payload as any pruned item.
+        var prunedTexts = new Dictionary<string, string?>();
+        for (int i = 0; i < message.Items.Count; i++)
+        {
+            if (message.Items[i] is not FunctionResultContent fr) continue;
+
+            var text = fr.Result?.ToString();
+            if (!NeedsPruning(text, thresholdChars)) continue;
+
+            count++;
+            prunedTexts[text!] = fr.FunctionName;
+            if (!apply) continue;
+
+            // The call id, function and plugin names are kept so the tool result still pairs
+            // with its originating call.
+            message.Items[i] = new FunctionResultContent(
+                fr.FunctionName,
+                fr.PluginName,
+                fr.CallId,
+                Marker(fr.FunctionName, text.Length));
+            freedChars += text.Length;
+            items!.Add(new PrunedResult(fr.FunctionName ?? "(unknown)", text.Length));
+        }
+
+        // Safety net for role=tool messages whose result lives in Content rather than in a
+        // FunctionResultContent item. If Content holds the same text that was just pruned
+        // from an item, it was already counted above and must not be reported twice.
+        if (NeedsPruning(message.Content, thresholdChars))
+        {
+            bool countedElsewhere = prunedTexts.TryGetValue(message.Content!, out var functionName);
+            if (!countedElsewhere)
             {
-                bool countedElsewhere = prunedTexts.TryGetValue(message.Content!, out var functionName);
-                if (!countedElsewhere)
+                count++;
+                if (apply)
                 {
                     freedChars += message.Content!.Length;
-                    items.Add(new PrunedResult("(content)", message.Content.Length));
-                    pruned++;
+                    items!.Add(new PrunedResult("(content)", message.Content.Length));
                 }
-                // When Content mirrors a pruned item, the marker reuses that item's function name;
-                // otherwise it says "a tool call".
+            }
+            // When Content mirrors a pruned item, the marker reuses that item's function name;
+            // otherwise it says "a tool call".
+            if (apply)
                 message.Content = Marker(countedElsewhere ? functionName : null, message.Content!.Length);
-            }
         }
 
-        return new PruneReport(pruned, freedChars, items);
+        return count;
     }
 
     private static bool NeedsPruning(string? text, int thresholdChars)
